The inventory transaction dialog base repeats itself wherever it deals with the user. The product lookup, the deletion question and the information message each set up and read a child dialog in their own way, closing from code passes around the strings "true" and "false", and the check for incomplete lines is one long negated condition with a type name buried in it. Please simplify this so that each of these things is stated once and the line rules read plainly. Behaviour must stay as it is: same dialogs, texts, results and validation, and the close command keeps its string parameter.

The class opens three kinds of child dialog and treats each one as a special case. OnProductLookup fills a DialogParameters, calls _dialogService.ShowDialog and does its work inside the callback. Confirm fills another, captures a bool in the callback and returns it. Inform fills a third with the same "Message" entry and passes null as the callback. Underneath, all of them ask one question: did the user close this dialog with OK, and if so, what came back?

The second awkward spot is the condition in OnSave. It is written as a list of failures: no lines, or any line with no product, or a quantity of 0 on something other than an adjustment, or a missing location on either side. Everything sits in one expression over two lines, and the adjustment exception is a raw comparison of _transactionTypeName with "InventoryAdjustment". The two location rules already have names, HasLocationFrom and HasLocationTo, so the quantity rule is the odd one out.

The third is closing. CloseDialog takes a string because CloseDialogCommand is a DelegateCommand<string>, which suits a command parameter supplied by a view. But OnDeleteInventTrans and OnCancel also call it with "true" and "false", only for the method to translate those straight back into ButtonResult.OK and ButtonResult.Cancel. Code that already knows which result it wants has no reason to go through text.

For the child dialogs I want a single method that opens a dialog modally and returns its IDialogResult when the button was OK, and null otherwise. I considered returning a plain bool, as Confirm does now, but the lookup also needs the Parameters of the result to get at "SelectedProduct". Returning the accepted result serves both: the lookup reads the product from it, and the confirmation only compares it with null.

The other option the code suggests is to leave the callbacks alone and share only the building of the "Message" parameters. That would remove some repetition, but it would leave the OK test written out in both the lookup and the confirmation. Confirm already depends on the callback having run by the time ShowDialog returns, because it returns the captured variable right after the call. Using that same property for the lookup introduces no new assumption about the dialog service.

There is a small shift in timing to be clear about. Today the product is assigned inside the callback; afterwards it is assigned just after ShowDialog returns. The guard at the top of OnProductLookup has already established that a line is selected and the dialog is not read-only, and the lookup is modal, so the selection is probably the same at both moments. If the lookup is cancelled, the returned value is null and the product is left alone, just as the callback leaves it alone now.

Inform changes slightly as well, since it will pass a callback where it now passes null. That callback only looks at the Result of what it receives and keeps it if it is OK; Inform ignores the return value. Confirm already reads r.Result without a null test, so the service is already expected to hand over a result object. The message shown and the dialog name "InformationDialog" do not change.

Both deletion paths ask the same question with the same key, "Question.DeletionConfirmationForSelections", and they are the only callers of Confirm in the places I am touching. Giving that question its own method with no parameter means the key is written once. In OnDeleteInventTrans the test for an InventTransID of 0 stays in front of the question, so an unsaved transaction still returns without the user being asked anything.

The resource lookup with its cast to string appears for the title in the constructor and in both message methods. I make it a small static method, which is safe to call while the constructor is running because it touches no instance state. It keeps the indexer on Application.Current.Resources rather than switching to a lookup that throws, so a missing key still gives null instead of an exception.

The lookup also mixes screen geometry with dialog handling. The point conversion moves into a method of its own that returns the point below the control. The arithmetic is the same: if the converted corner is at 200, 300 and the control is 25 high, the present lines pass X as 200 and Y as 300 plus 25, which is 325. The new method returns a point of 200, 325 and those two values go in under the same "X" and "Y" keys.

For the lines I turn the condition round into a predicate that says when a line is complete, testing product, quantity and locations in the same order as now. The exception for adjustments becomes a property beside the location rules. The test for an empty list has to stay separate, because All is true for an empty sequence: without the Count check, a transaction with no lines would pass. The summary above OnSave also has to change, since the per-line requirements then belong to the predicate.

Take an issue line with a product, a quantity of 5 and no LocationFrom. Now, HasLocationFrom is true and the location is null, so Any finds it and the "Information.IncompleteInventTransLine" message appears. Afterwards the predicate returns false at the same rule, All is false, and the same message appears. Take an adjustment line with a product, a quantity of 0 and a LocationTo: today the quantity clause is false because of the type name and the line passes; afterwards the quantity rule is waived and the last test is satisfied, so it passes too.

The concrete dialogs for adjustment, issue, movement, receipt and the general transaction view all derive from this base, so its public and protected surface has to hold still. The methods I replace or reshape here are private, the overrides keep their signatures, and CloseDialogCommand keeps both its name and its string parameter. CloseDialog therefore remains as the command's handler, still treating exactly "true" as OK and anything else, including null, as Cancel, and then hands a ButtonResult to the method that raises RequestClose.

Tests should pin behaviour rather than structure. With a fake dialog service, a lookup closed with OK should set the product and one closed with Cancel should leave it; a refused confirmation should mean no delete call, and an accepted transaction deletion should raise RequestClose with OK. For saving, the cases that matter are an empty list, a zero quantity on an issue against one on an adjustment, and each location missing in turn for a movement. The lookup position needs a control attached to a presentation source, so that part is probably better checked by hand.

@@ -55,7 +55,7 @@
             ProductLookupCommand = new DelegateCommand<object>(OnProductLookup);
             DeleteInventTransCommand = new DelegateCommand(OnDeleteInventTrans);
             CloseDialogCommand = new DelegateCommand<string>(CloseDialog);
-            Title = (string)Application.Current.Resources["Title.InventTrans"];
+            Title = GetText("Title.InventTrans");
         }
         #endregion
 
@@ -97,6 +97,9 @@
         // An issue takes from a location, a receipt or adjustment puts to one, a movement does both.
         private bool HasLocationFrom => _transactionTypeName == "InventoryIssue" || _transactionTypeName == "InventoryMovement";
         private bool HasLocationTo => _transactionTypeName != "InventoryIssue";
+
+        // Only an adjustment may have a quantity of 0.
+        private bool AllowsZeroQty => _transactionTypeName == "InventoryAdjustment";
         #endregion
 
         #region Methods
@@ -132,17 +135,23 @@
         {
             if (SelectedInventTransLine == null || IsReadOnly) return;
 
-            // The lookup opens just below the control, in device-independent units.
-            var control = (Control)parameter;
-            Point point = PresentationSource.FromVisual(control).CompositionTarget.TransformFromDevice.Transform(control.PointToScreen(new Point(0, 0)));
+            var position = GetPositionBelow((Control)parameter);
             var parameters = new DialogParameters();
-            parameters.Add("X", point.X);
-            parameters.Add("Y", point.Y + control.ActualHeight);
-            _dialogService.ShowDialog("ProductLookupDialog", parameters, r =>
-            {
-                if (r.Result == ButtonResult.OK)
-                    SelectedInventTransLine.Product = r.Parameters.GetValue<Product>("SelectedProduct");
-            });
+            parameters.Add("X", position.X);
+            parameters.Add("Y", position.Y);
+            var accepted = OpenDialog("ProductLookupDialog", parameters);
+            if (accepted != null)
+                SelectedInventTransLine.Product = accepted.Parameters.GetValue<Product>("SelectedProduct");
+        }
+
+        /// <summary>
+        /// The point on screen just below the control, in device-independent units.
+        /// </summary>
+        private static Point GetPositionBelow(Control control)
+        {
+            var fromDevice = PresentationSource.FromVisual(control).CompositionTarget.TransformFromDevice;
+            var topLeft = fromDevice.Transform(control.PointToScreen(new Point(0, 0)));
+            return new Point(topLeft.X, topLeft.Y + control.ActualHeight);
         }
 
         /// <summary>
@@ -154,7 +163,7 @@
             if (line == null) return;
             if (line.InventTransLineID != 0)
             {
-                if (!Confirm("Question.DeletionConfirmationForSelections")) return;
+                if (!ConfirmDeletion()) return;
                 _entityService.DeleteInventTransLine(line.InventTransLineID);
             }
             Entity.ListOfInventTransLine.Remove(line);
@@ -162,21 +171,31 @@
 
         private void OnDeleteInventTrans()
         {
-            if (Entity.InventTransID == 0 || !Confirm("Question.DeletionConfirmationForSelections")) return;
+            if (Entity.InventTransID == 0 || !ConfirmDeletion()) return;
             _entityService.DeleteInventTrans(Entity.InventTransID);
-            CloseDialog("true");
-        }
-
-        /// <summary>
-        /// Every line needs a product, a quantity and the locations its type moves. Lines take the
+            RaiseRequestClose(ButtonResult.OK);
+        }
+
+        /// <summary>
+        /// A line needs a product, a quantity (unless its type allows 0) and the locations its type moves.
+        /// </summary>
+        private bool IsComplete(InventTransLine line)
+        {
+            if (line.Product == null) return false;
+            if (line.Qty == 0 && !AllowsZeroQty) return false;
+            if (HasLocationFrom && line.LocationFrom == null) return false;
+            return !HasLocationTo || line.LocationTo != null;
+        }
+
+        /// <summary>
+        /// Posts a new transaction that has lines, all of them complete. Lines take the
         /// transaction's reason; after saving, the transaction is shown as saved.
         /// </summary>
         protected sealed override void OnSave()
         {
             if (_mode != Mode.New) return;
             var lines = Entity.ListOfInventTransLine;
-            if (lines.Count == 0 || lines.Any(l => l.Product == null || (l.Qty == 0 && _transactionTypeName != "InventoryAdjustment")
-                                                   || (HasLocationFrom && l.LocationFrom == null) || (HasLocationTo && l.LocationTo == null)))
+            if (lines.Count == 0 || !lines.All(l => IsComplete(l)))
             {
                 Inform("Information.IncompleteInventTransLine");
                 return;
@@ -190,23 +209,46 @@
 
         protected sealed override void OnCancel()
         {
-            CloseDialog("false");
-        }
-
-        private bool Confirm(string messageKey)
-        {
-            var result = false;
+            RaiseRequestClose(ButtonResult.Cancel);
+        }
+
+        private bool ConfirmDeletion()
+        {
+            return OpenMessageDialog("ConfirmationDialog", "Question.DeletionConfirmationForSelections") != null;
+        }
+
+        private void Inform(string messageKey)
+        {
+            OpenMessageDialog("InformationDialog", messageKey);
+        }
+
+        /// <summary>
+        /// Opens a dialog that shows the text of a resource; returns what OpenDialog returns.
+        /// </summary>
+        private IDialogResult OpenMessageDialog(string dialogName, string messageKey)
+        {
             var parameters = new DialogParameters();
-            parameters.Add("Message", (string)Application.Current.Resources[messageKey]);
-            _dialogService.ShowDialog("ConfirmationDialog", parameters, r => result = r.Result == ButtonResult.OK);
-            return result;
-        }
-
-        private void Inform(string messageKey)
-        {
-            var parameters = new DialogParameters();
-            parameters.Add("Message", (string)Application.Current.Resources[messageKey]);
-            _dialogService.ShowDialog("InformationDialog", parameters, null);
+            parameters.Add("Message", GetText(messageKey));
+            return OpenDialog(dialogName, parameters);
+        }
+
+        /// <summary>
+        /// Opens a modal dialog and returns its result if it was closed with OK, otherwise null.
+        /// </summary>
+        private IDialogResult OpenDialog(string dialogName, IDialogParameters parameters)
+        {
+            IDialogResult accepted = null;
+            _dialogService.ShowDialog(dialogName, parameters, r =>
+            {
+                if (r.Result == ButtonResult.OK)
+                    accepted = r;
+            });
+            return accepted;
+        }
+
+        private static string GetText(string resourceKey)
+        {
+            return (string)Application.Current.Resources[resourceKey];
         }
         #endregion
 
@@ -218,7 +260,12 @@
         /// </summary>
         private void CloseDialog(string parameter)
         {
-            RequestClose?.Invoke(new DialogResult(parameter == "true" ? ButtonResult.OK : ButtonResult.Cancel));
+            RaiseRequestClose(parameter == "true" ? ButtonResult.OK : ButtonResult.Cancel);
+        }
+
+        private void RaiseRequestClose(ButtonResult result)
+        {
+            RequestClose?.Invoke(new DialogResult(result));
         }
 
         public bool CanCloseDialog()
